A birth-grant display record can arrive with its birth date, birth order, hospitalisation answer or examination answer still empty, and nothing on the record says so. Anyone showing these records has to test each nullable value separately and then word the gaps themselves. The record should tell whether all four birth details are filled in, and give a readable, comma-separated text of the ones that are not, using the captions the fields already have. An answer of "no" counts as filled in. Existing values, fetching and conversion to the DTO must stay as they are.

The class is a read-only view of one birth-grant record, and the only summary it offers about itself is IsLocalRecord, which just compares Id with zero. The birth details are nullable, as UkoncenieHospitalizacieBezSuhlasuPzs shows with its bool? type, so a record with gaps is a normal state here. A screen that wants to point out an unfinished record has to know which properties count and test each for null. That knowledge belongs with the record.

I want two answers: a yes or no for styling or filtering a row, and a text for a tooltip or a message. HasAllBirthDetails and MissingBirthDetails give those, and both come from one private method, GetMissingBirthDetails, so they cannot disagree. I put them beside IsLocalRecord because they are the same sort of member: computed from what is loaded, with no registered property behind them. Registering and storing them would mean filling them in the fetch and keeping them in step with the values they describe, for no gain.

The captions need no new texts. The birth order is registered with the caption "Poradie pôrodu", and the other three details probably carry Slovak captions in the same way, so the method takes FriendlyName from each property info. If a caption is reworded later, the missing text follows it. Writing the words a second time inside the method would invite the two to drift apart.

The main trap is the pair of yes/no values. For a bool? there is a difference between false, which is an answer, and null, which is no answer at all. Testing with something like "!= true" would report every "no" as a gap. I therefore compare with null only, and I note the distinction on UkoncenieHospitalizacieBezSuhlasuPzs, since someone reading that property alone could easily miss it. The same rule applies to the number: a birth order of 0 is odd, but it is a value, and judging whether values make sense is not what is asked for here.

The second trap is authorization. The public getters go through GetProperty, which in CSLA checks read permission and normally hands back a default when the user may not read the field. Built on those getters, the text would call a hidden field missing although it is filled. ReadProperty takes the stored value without that check, so the result describes the record and not the user. What becomes known this way is only that a field is empty, never its content.

Take a record with a birth date, a null PoradiePorodu, and false for both yes/no values. Today a caller gets those four values back and has to work out alone that only one is blank. With the new members HasAllBirthDetails is false and MissingBirthDetails is "Poradie pôrodu". If PoradiePorodu is 2 and the rest is unchanged, HasAllBirthDetails is true and MissingBirthDetails is an empty string, even though both answers are false.

Nothing that exists today needs to behave differently. BirthGrantEditGetter passes the result of ToDto on to the edit object, and BirthGrantList looks its children up by Id; neither depends on the new members, and I leave the conversion alone because a computed summary has no place in the DTO. The summary at the top of the file does gain a sentence about the new members. The only import needed is System.Collections.Generic, for the list the method builds. The list is rebuilt on each read, which is at most four short strings and not worth storing.

A test should pin down the all-filled case with both answers false, the case where only the birth order is null, and the case where all four are null, where the captions should come out in the order date, birth order, hospitalisation, examinations, separated by a comma and a space. An object that was never fetched should report the same as that last case. It is also worth checking that a birth order of 0 is not listed.

@@ -3,8 +3,11 @@
  * fetch and turned back into one by ToDto. The fetch stores each field through the private setters
  * and marks the item as coming from the database. ToDto copies back the same fields, leaving out
  * ItemSource. The fetch does not set Id, ExtIdValue or TimeStamp, so those keep their defaults.
+ * HasAllBirthDetails and MissingBirthDetails are computed from the loaded values and tell which of
+ * the four birth details are still blank.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Core;
 using SelroLor.EHealth.Dal;
@@ -27,6 +30,17 @@
         /// True when the record carries a non-zero database Id.
         /// </summary>
         public bool IsLocalRecord => Id != 0;
+
+        /// <summary>
+        /// True when the birth date, the birth order and both yes/no answers are filled in.
+        /// </summary>
+        public bool HasAllBirthDetails => GetMissingBirthDetails().Count == 0;
+
+        /// <summary>
+        /// Captions of the birth details that are still blank, separated by commas. Empty when
+        /// nothing is missing.
+        /// </summary>
+        public string MissingBirthDetails => string.Join(", ", GetMissingBirthDetails());
 
         /// <summary>
         /// Untyped loads (by IPropertyInfo) are passed to the base except those into Id; the
@@ -100,6 +114,10 @@
             RegisterProperty<int?>(c => c.PoradiePorodu, "Poradie pôrodu");
 
 
+        /// <summary>
+        /// Null means that no answer was given, while false is an answer. MissingBirthDetails
+        /// relies on this difference, here and for AbsolvovaniePrehliadok.
+        /// </summary>
         public bool? UkoncenieHospitalizacieBezSuhlasuPzs
         {
             get => GetProperty(UkoncenieHospitalizacieBezSuhlasuPzsProperty);
@@ -171,6 +189,27 @@
 
         public BirthGrantDisplay()
         {
+        }
+
+        /// <summary>
+        /// Collects the captions of the birth details that hold null.
+        /// </summary>
+        private List<string> GetMissingBirthDetails()
+        {
+            var missing = new List<string>();
+
+            // ReadProperty skips the authorization check of the getters, so a field that the user
+            // may not read is not mistaken for a blank one.
+            if (ReadProperty(DatumPoroduProperty) == null)
+                missing.Add(DatumPoroduProperty.FriendlyName);
+            if (ReadProperty(PoradiePoroduProperty) == null)
+                missing.Add(PoradiePoroduProperty.FriendlyName);
+            if (ReadProperty(UkoncenieHospitalizacieBezSuhlasuPzsProperty) == null)
+                missing.Add(UkoncenieHospitalizacieBezSuhlasuPzsProperty.FriendlyName);
+            if (ReadProperty(AbsolvovaniePrehliadokProperty) == null)
+                missing.Add(AbsolvovaniePrehliadokProperty.FriendlyName);
+
+            return missing;
         }
 
         /// <summary>
